Asking a task container whether it is read-only or personal fails with an exception when the flag in question has never been stored on it. That can happen to a container that exists but has not been filled in yet. An unset flag should give an ordinary answer, the cautious one: the container is read-only, and it is not personal. Answers for flags that are stored must stay as they are.

Both `IsReadOnly` and `IsPersonal` read a property from the container and call `Equals(true)` on whatever comes back. The comments state the rule clearly: only a stored boolean true counts, and anything else means read-only in one case and not personal in the other. The code breaks that rule for one input, a flag with no value. The property read gives null, `Equals` is called on it, and the caller gets a `NullReferenceException` instead of an answer. The comments admit this, but it is a consequence of which operand the call is made on, not a useful signal.

The state is easy to reach. `Create` writes the type tag and nothing else before returning the container, so unless the base constructor stores the flags, which I doubt, a new container carries neither until some later step writes them. The program creates containers from a native item and an identifier alone, so no flag values are passed in at that point. Anything that asks about the container in between, or after that later step has failed, runs into the exception.

I could have `Create` store a default for both flags, but that would put new values into the user's storage item, and it would do nothing for containers reached through `Open`, which may lack the flags as well. It would also blur the difference between a flag that was set and one that was assumed. Deciding the meaning at the point of reading covers both routes and writes nothing. Since the two methods share the same test, I put it in one private helper, `IsFlagSet`, which checks that the value is a boolean and that it is true. A line in `Create` records how a fresh container reads.

With no editable value stored, `IsReadOnly` throws today and will return true; with no personal value stored, `IsPersonal` throws today and will return false. With the editable flag stored as true, the present expression gives false for `IsReadOnly`, and the new one does too; stored false gives true both ways. A value of another type, say the string "true" or the number 1, does not equal boolean true today and is not a boolean under the new test, so it still does not count as set. I am not adding any conversion, because that would change answers that callers get now.

Read-only is the right side to err on: treating an unknown container as editable could let changes through that it does not accept, while the reverse only holds them back until the flag is stored. Code that relies on the exception to detect an unfilled container would notice the difference, though that is improbable. A test should pin down each method for an absent value, true, false and a non-boolean value, and should check that asking the question leaves the absent flag absent.

@@ -30,7 +30,8 @@
         public static TaskContainer Create(StorageItem taskContainerItem, string taskContainerId)
         {
             // New containers are tagged with their instance type at creation; containers opened
-            // with Open are not re-tagged.
+            // with Open are not re-tagged. The editable and personal flags are not set here: until
+            // they are stored, the container reads as read-only and not personal.
             var taskContainer = new TaskContainer(taskContainerItem, taskContainerId) {
                     [Property.Type.Instance] = "dalnono.outlook.TaskContainer"
                 };
@@ -87,20 +88,32 @@
 
         /// <summary>
         /// Only a stored boolean true counts as editable; any other value, including false, means
-        /// read-only. A missing value (null) makes the Equals call throw.
+        /// read-only. A container whose editable flag has not been stored yet is read-only too, so
+        /// that no changes are accepted for it before its real state is known.
         /// </summary>
         public static Boolean IsReadOnly(this TaskContainer taskContainer)
         {
-            return !taskContainer[Property.TaskContainerEditable.Instance].Equals(true);
+            return !IsFlagSet(taskContainer[Property.TaskContainerEditable.Instance]);
         }
 
         /// <summary>
-        /// Only a stored boolean true counts as personal; any other value gives false. A missing
-        /// value makes the Equals call throw.
+        /// Only a stored boolean true counts as personal; any other value gives false, and so does
+        /// a personal flag that has not been stored yet.
         /// </summary>
         public static Boolean IsPersonal(this TaskContainer taskContainer)
         {
-            return taskContainer[Property.TaskContainerIsPersonal.Instance].Equals(true);
+            return IsFlagSet(taskContainer[Property.TaskContainerIsPersonal.Instance]);
+        }
+
+        /// <summary>
+        /// Interprets a stored container flag. Values of other types are not converted: they count
+        /// as not set, the same as a flag that was never stored.
+        /// </summary>
+        /// <param name="value">Property value as read from the container.</param>
+        /// <returns>True only for a stored boolean true.</returns>
+        private static Boolean IsFlagSet(object value)
+        {
+            return value is Boolean && (Boolean)value;
         }    
     }
 }
